The AT_ column names of the Cv table exist only as string literals inside the mapping constructor, although the table name and both precisions can already be read from outside. Code that needs one of these columns by name has to retype it, and nothing catches a mistake. The same rename-and-precision steps are also written out ten times, so one wrong digit is easy to miss. Let other code ask the mapping for the column name belonging to a number, refusing numbers that have no column, and state the naming and precision rules once. The database schema must stay exactly as it is.

The constructor configures ten properties, At10 to At100, with three lines each: select the property, give it a literal column name, and apply CvPrecision by passing Item1 and Item2. The blocks differ only in the number, which appears twice per block. The comment above them already states the rule in words, that each At property goes to the AT_ column with the same number and all share the Cv precision. The code never states that rule; it only repeats its results.

That matters in two ways. The header says the precisions are public so that other code can read the values the mapping uses, and the comment beside ToTable says the same of TableName. The AT_ names are the exception: they are literals inside a constructor, so anyone writing SQL against this table has to type them again. Within the mapping, a block copied with a stale number compiles happily and shows up only when the model is built or when data lands in the wrong column.

I want one public place that turns a number into a column name, with the mapping itself using that same place. If the mapping kept its literals and I merely published a second source of names, the two could drift apart, and the public one would be a promise nobody enforces. So GetAtColumnName takes the number and returns the name, and the constructor obtains every AT_ name through it.

The lookup has to be strict. Simply joining the prefix to any integer would return AT_45 for 45, a column this mapping never creates, and the caller would find out only when the database rejects the query. The mapped numbers are the multiples of 10 from 10 to 100, so anything below 10, above 100, or not divisible by 10 gets an ArgumentOutOfRangeException. Zero and negative numbers fall to the lower bound, 110 to the upper one, and 45 to the remainder check. The ends, 10 and 100, are both accepted.

Ten public constants would also work, and they would suit the style of TableName. They would keep the repetition, though, and a caller holding a number, say from a loop over the openings in a table, would still have to pick a constant by hand. A method taking the number fits how these columns are named and leaves the prefix written in a single line.

For the constructor I considered a loop that builds the property selectors from the numbers. It would need expression trees assembled from property names, so the compiler would no longer check that At10 and the others exist, and renaming a property would break at run time. Keeping ten explicit lambdas, one per line, preserves that check while dropping the rest. The number still stands beside its property, and with the lines directly under each other a mismatch is much easier to spot.

The helper's parameter type needs some care. If it accepted the lambda itself, its signature would have to say whether the property is a decimal or a nullable decimal, and the mapping lines do not settle that. Entity Framework returns a DecimalPropertyConfiguration from Property in both cases, and HasPrecision with two bytes is already called on that result. So the constructor keeps calling Property as it does today and hands the result to MapAtColumn. That type lives in the ModelConfiguration.Configuration namespace, which means one extra using directive.

The precision tuples deserve the same treatment. TrimSize, CvRating and all ten At properties each unpack Item1 as precision and Item2 as scale, and swapping the two is a mistake the compiler cannot see because both are bytes. ApplyPrecision does the unpacking once, with the meaning of the two items written beside it. TrimSize passes TrimSizePrecision and CvRating passes CvPrecision, so each keeps the tuple it uses now. MapAtColumn sets the name first and then applies the precision to the returned configuration, the same order as the present chains.

Taking At40 as an example, the present lines call HasColumnName with AT_40 and then HasPrecision with 6 and 2, giving a decimal(6,2) column called AT_40. Under the new lines, MapAtColumn receives 40, GetAtColumnName finds it within range and divisible by 10, returns AT_40, and ApplyPrecision passes 6 and 2 from CvPrecision. The configuration is identical, so Entity Framework should see no model difference and no migration should be needed. For 45 there is no answer to be had from the mapping today; afterwards the lookup throws rather than handing out AT_45.

Existing users should notice nothing. ValveSizingMapping takes its own TrimSizePrecision from the tuple here, and VelbevoEntities creates the mapping with its parameterless constructor; the tuple keeps its name, type and value, and the constructor keeps its signature. The lookup reads no static field, so it does not depend on initialisation order, and CvPrecision is already set by the time any instance is constructed. The two new helpers are private, which leaves the lookup as the only addition to the public surface.

The comments need a little attention too. The header explains what other code can read from the mapping, so it should mention the column names alongside the precisions. The remark above the At properties, about matching numbers and the shared precision, remains accurate and now describes a rule the code spells out itself, so I leave it alone. The same goes for the comment about decimal(6,2) above CvRating.

A test should pin down the names first: the lookup returns AT_10 for 10, AT_70 for 70 and AT_100 for 100, and throws for 0, 5, 45, 110 and a negative number. The more valuable test builds the model and checks that each At property maps to the column with its own number at precision 6 and scale 2, since a wrong number next to a lambda is the one slip this shape still permits. Checking TrimSize at 3 and 1 in the same test would catch the two tuples being mixed up.

@@ -1,11 +1,13 @@
 /*
  * Configures how Entity Framework stores Cv records: a four-part composite key, three required
  * relationships, decimal precisions for the trim size and the Cv columns, and the table name. Both
- * precisions are public static tuples, applied as Item1 precision and Item2 scale, so other code
- * can read the values the mapping uses.
+ * precisions are public static tuples, applied as Item1 precision and Item2 scale, and the names of
+ * the AT_ columns come from a public static method, so other code can read the values the mapping
+ * uses.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace QuaraRen.Data.Domain.Mapping
 {
@@ -19,6 +21,17 @@
         public static readonly Tuple<byte, byte> TrimSizePrecision = Tuple.Create((byte)3, (byte)1);
         // проектная (расчетная) пропускная способность
         public static readonly Tuple<byte, byte> CvPrecision       = Tuple.Create((byte)6, (byte)2);
+
+        /// <summary>
+        /// Returns the name of the AT_ column with the given number, a multiple of 10 from 10 to 100.
+        /// </summary>
+        public static string GetAtColumnName(int number)
+        {
+            if (number < 10 || number > 100 || number % 10 != 0)
+                throw new ArgumentOutOfRangeException("number");
+
+            return "AT_" + number;
+        }
 
         public CvInfoMapping()
         {
@@ -61,59 +74,40 @@
 
             // Table & Column Mappings
 
-            this.Property(c => c.TrimSize)
-                .HasPrecision(TrimSizePrecision.Item1, TrimSizePrecision.Item2);
+            ApplyPrecision(this.Property(c => c.TrimSize), TrimSizePrecision);
 
             // With CvPrecision, CvRating and each AT column are decimal(6,2), holding values up to
             // 9999.99.
-            this.Property(c => c.CvRating)
-                .HasPrecision(CvPrecision.Item1, CvPrecision.Item2);
+            ApplyPrecision(this.Property(c => c.CvRating), CvPrecision);
 
             // Each At property is renamed to the AT_ column with the same number, from At10 to
             // AT_10 up to At100 to AT_100, and all share the Cv precision.
-            this.Property(c => c.At10)
-                .HasColumnName("AT_10")
-                .HasPrecision(CvPrecision.Item1, CvPrecision.Item2);
-
-            this.Property(c => c.At20)
-                .HasColumnName("AT_20")
-                .HasPrecision(CvPrecision.Item1, CvPrecision.Item2);
-
-            this.Property(c => c.At30)
-                .HasColumnName("AT_30")
-                .HasPrecision(CvPrecision.Item1, CvPrecision.Item2);
-
-            this.Property(c => c.At40)
-                .HasColumnName("AT_40")
-                .HasPrecision(CvPrecision.Item1, CvPrecision.Item2);
-
-            this.Property(c => c.At50)
-                .HasColumnName("AT_50")
-                .HasPrecision(CvPrecision.Item1, CvPrecision.Item2);
-
-            this.Property(c => c.At60)
-                .HasColumnName("AT_60")
-                .HasPrecision(CvPrecision.Item1, CvPrecision.Item2);
-
-            this.Property(c => c.At70)
-                .HasColumnName("AT_70")
-                .HasPrecision(CvPrecision.Item1, CvPrecision.Item2);
-
-            this.Property(c => c.At80)
-                .HasColumnName("AT_80")
-                .HasPrecision(CvPrecision.Item1, CvPrecision.Item2);
-
-            this.Property(c => c.At90)
-                .HasColumnName("AT_90")
-                .HasPrecision(CvPrecision.Item1, CvPrecision.Item2);
-
-            this.Property(c => c.At100)
-                .HasColumnName("AT_100")
-                .HasPrecision(CvPrecision.Item1, CvPrecision.Item2);
+            MapAtColumn(this.Property(c => c.At10), 10);
+            MapAtColumn(this.Property(c => c.At20), 20);
+            MapAtColumn(this.Property(c => c.At30), 30);
+            MapAtColumn(this.Property(c => c.At40), 40);
+            MapAtColumn(this.Property(c => c.At50), 50);
+            MapAtColumn(this.Property(c => c.At60), 60);
+            MapAtColumn(this.Property(c => c.At70), 70);
+            MapAtColumn(this.Property(c => c.At80), 80);
+            MapAtColumn(this.Property(c => c.At90), 90);
+            MapAtColumn(this.Property(c => c.At100), 100);
 
             // Uses the public TableName constant, so the table name is defined once and can be
             // read outside the mapping.
             this.ToTable(TableName);
         }
+
+        // Stores an At property in the AT_ column with the given number, at the Cv precision.
+        private static void MapAtColumn(DecimalPropertyConfiguration property, int number)
+        {
+            ApplyPrecision(property.HasColumnName(GetAtColumnName(number)), CvPrecision);
+        }
+
+        // The precision tuples hold the precision in Item1 and the scale in Item2.
+        private static void ApplyPrecision(DecimalPropertyConfiguration property, Tuple<byte, byte> precision)
+        {
+            property.HasPrecision(precision.Item1, precision.Item2);
+        }
     }
 }
